When the Loaded/Unloaded forwarding behaviour goes wrong, it says almost nothing useful.

- Setting the mode on an element that is not a FrameworkElement is silently ignored. A view model then never gets its Loaded or Unloaded call, and nothing says why.
- An undefined mode value throws an out-of-range exception with no parameter name, value or text.
- If a view model's Loaded() or Unloaded() throws, the exception surfaces from a routed event handler with no hint of which element forwarded it.

Each of these failures should report what went wrong and on which element, so a broken view can be traced quickly.

The mode-changed callback begins by testing whether the target is a FrameworkElement and simply returns if it is not. The doc comment above it states this as intended behaviour ("Elements that are not FrameworkElements are ignored"). In practice, setting the attached property on something that cannot raise Loaded or Unloaded is a markup mistake. The only symptom is that a view model's Loaded() is never called, and that is hard to trace back to a misplaced attribute. I want this case to fail loudly with an InvalidOperationException. The message should name the attached property, the required base type and the actual type that received it. Because the callback runs during XAML loading, the parser will probably wrap it in a XamlParseException carrying the line information, which makes the message even more useful.

The default branch of the switch throws a bare ArgumentOutOfRangeException. The comment above it says it is reached by values outside the four named members, such as an integer cast to the enum. The exception says none of that: no parameter name, no actual value, no element. I will pass nameof(e) as the parameter name (the value arrives through e.NewValue), the offending mode as the actual value, and a message naming the enum and the element. I keep the exception type, so anything catching ArgumentOutOfRangeException still works.

The two event handlers call customLoadedEvent.Loaded() and customUnloadedEvent.Unloaded() directly. A failure inside a view model therefore propagates out of a routed event handler. There it usually ends up in the dispatcher's unhandled-exception path with a stack that starts deep in WPF's event routing. Nothing in it ties the failure to the element whose DataContext was invoked. I will wrap each call in a try/catch that rethrows an InvalidOperationException. Its message names the DataContext type, the method and the element, and it keeps the original exception as InnerException so nothing is lost.

I considered letting the original exception through and only logging context, but the file has no logging and adding one is out of scope. I also considered a custom exception type, but InvalidOperationException with an inner exception is enough and needs nothing new outside this class. I leave the null or non-implementing DataContext case alone. The comment in OnLoaded says it is skipped on purpose, and a DataContext that arrives later is normal in WPF.

All three messages need the same description of an element. I will add a small private helper that returns the element's full type name, followed by its Name in quotes when the element is a FrameworkElement with a non-empty Name. Unnamed elements are common, so the helper must not print an empty pair of quotes. For the non-FrameworkElement case it naturally falls back to the bare type name. The doc comment on the callback has to change as well, since it currently claims non-FrameworkElements are ignored.

Take two examples, the first with a value outside the enum. Setting Mode to (CustomLoadedUnloadedEventsMode)7 on a Grid named "Root" currently throws ArgumentOutOfRangeException with the framework's default "Specified argument was out of the range of valid values." and a null ParamName. With the new lines, ParamName is "e" and ActualValue is 7. The message begins "7 is not a defined CustomLoadedUnloadedEventsMode value for element System.Windows.Controls.Grid named 'Root'."

For the second, suppose a view model's Loaded() throws a NullReferenceException for an unnamed UserControl. Today that NullReferenceException escapes as is. Afterwards the caller sees an InvalidOperationException reading "<view model type>.Loaded() failed for element <control type>.", with the NullReferenceException as its InnerException.

These changes alter what callers can observe. A non-FrameworkElement target now throws instead of being ignored. Exceptions from view-model callbacks now arrive wrapped, so code that catches a specific exception type from them would need to look at InnerException; that seems unlikely for routed-event handlers. Tests should pin down four things. Setting Mode on a FrameworkContentElement throws InvalidOperationException. An undefined enum value yields the expected ParamName and ActualValue. A throwing Loaded() or Unloaded() produces a wrapped exception whose InnerException is the original. A named element's Name appears in the message, while an unnamed one gives only the type name.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Elements that are not FrameworkElements are ignored. Each case removes a handler before
+        /// Only FrameworkElements raise Loaded and Unloaded, so setting the mode on any other element
+        /// throws an InvalidOperationException. Each case removes a handler before
         /// adding it, because removing a handler that is not attached does nothing, so setting the
         /// mode again never subscribes twice. Only None unsubscribes, so changing from Loaded to
         /// Unloaded leaves the Loaded handler attached as well.
@@ -42,7 +43,9 @@
         {
             if (!(d is FrameworkElement component))
             {
-                return;
+                throw new InvalidOperationException(
+                    $"The {nameof(CustomLoadedUnloadedEvents)}.Mode attached property can only be set on a " +
+                    $"{nameof(FrameworkElement)}, but it was set on {DescribeElement(d)}.");
             }
 
             if (!(e.NewValue is CustomLoadedUnloadedEventsMode mode))
@@ -86,7 +89,10 @@
                 // Reached by values outside the four named members, such as an integer cast to the
                 // enum.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(e),
+                        mode,
+                        $"{mode} is not a defined {nameof(CustomLoadedUnloadedEventsMode)} value for element {DescribeElement(component)}.");
             }
         }
 
@@ -100,7 +106,16 @@
             // A DataContext that is null or lacks the interface is skipped without error.
             if (component.DataContext is ICustomLoadedEvent customLoadedEvent)
             {
-                customLoadedEvent.Loaded();
+                try
+                {
+                    customLoadedEvent.Loaded();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"{customLoadedEvent.GetType().FullName}.Loaded() failed for element {DescribeElement(component)}.",
+                        exception);
+                }
             }
         }
 
@@ -113,8 +128,32 @@
 
             if (component.DataContext is ICustomUnloadedEvent customUnloadedEvent)
             {
-                customUnloadedEvent.Unloaded();
+                try
+                {
+                    customUnloadedEvent.Unloaded();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"{customUnloadedEvent.GetType().FullName}.Unloaded() failed for element {DescribeElement(component)}.",
+                        exception);
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes an element for error messages: its full type name, followed by its Name when it
+        /// is a FrameworkElement that has one.
+        /// </summary>
+        private static string DescribeElement(DependencyObject element)
+        {
+            var typeName = element.GetType().FullName;
+            if (element is FrameworkElement frameworkElement && !string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return $"{typeName} named '{frameworkElement.Name}'";
+            }
+
+            return typeName;
         }
     }
 }
